Validating an elliptical cone stops at the first broken rule, so a cone with a bad ratio, angle and scale has to be fixed and revalidated three times before everything wrong with it is known. Callers also have no way to ask what is wrong without catching an exception and reading its text. Validation should report every broken cone rule in one failure, one message per line, with the present wording kept. Callers should also be able to learn which rules are broken without an exception and without the cone being altered. A failed validation should no longer normalize the axis.

Validate on the cone is a straight run of checks, each of which throws a ValidateGeometryException as soon as it fails. The center comes first, then the axis, the major radius, the right angle between those two, the radius ratio, the angle and finally the scale. Whoever calls it learns about exactly one problem per call, and the rest stay hidden behind it.

That is awkward for a surface described by this many values, because they tend to go wrong together. Swapping two numeric arguments, or reading degrees where radians are meant, can spoil more than one of them at once. The values are largely independent of each other, so there is no reason in the geometry why a bad ratio should keep me from hearing about a bad angle.

Take a cone with sound vectors, a RadiusRatio of 1.5, an Angle of 2.0 and a GenCoordScale of -1.0. Today the ratio check fires because 1.5 is above 1.0, and the message speaks only of the ratio. Set the ratio to 0.5 and the next call complains about the angle, since 2.0 is above PI/2, about 1.571. Set the angle to 0.3 and a third call complains about the scale. After the rework the first call throws once, with those three messages on three lines in that same order.

The second gap is that the only answer Validate gives is an exception with a sentence in it. Code that wants to repair a cone, or highlight the wrong input, has to catch the exception and compare English text to find out which property is meant. I want the verdict as a value that can be tested, so I separate finding the faults from reporting them.

For that value I choose a flags enum, EllipticalConeFaults, with one member per rule, and a public method FindFaults that returns it. The tempting alternative is a list of strings, which needs less code, but it leaves callers matching on text again. With flags the cone above gives RadiusRatio, Angle and GenCoordScale combined, which is 16 + 32 + 64 = 112, and a caller can test any one of them. A cone that breaks nothing gives None.

I keep the conditions themselves exactly as they are and only change what happens when one holds: it sets a flag where it used to throw. The ratio still has to be above 1e-11 and at most 1.0, the angle still may sit exactly on either bound, and the scale still fails when it is essentially zero or negative. No cone should move from accepted to rejected or the other way round because of this work.

The one check that cannot simply carry on is orthogonality. At present it is reached only when the axis and the radius have both passed, because earlier failures have already thrown, and its comment explains that a near-zero vector has no direction to test. Once checks no longer stop the method, that protection has to be spelled out. So I run it only when neither the Axis nor the MajorRadius flag is set. Otherwise a null radius could draw a second, misleading complaint about a right angle.

As an example, a cone with a near-zero major radius and a ratio of 2.0 gives just the radius message today. Afterwards FindFaults returns MajorRadius and RadiusRatio, 4 + 16 = 20, with no Orthogonality flag, and Validate throws with those two messages. The user fixes both, and only then does the angle between the vectors become a meaningful question. That remaining case of a second round is inherent in the rule, not an oversight.

Normalization needs care too. Validate currently calls Axis.Unitize() when the axis is not a unit vector, in the middle of the checks and just before the orthogonality test. A method that merely asks what is wrong should not change the object it inspects. In FindFaults I therefore use the axis as it stands if IsUnit holds, and otherwise its Unit vector in a local variable, so the test still works on a unit direction while the cone keeps its own axis.

Validate still has to leave a valid cone with a unit axis, since callers may well rely on that, so it calls Unitize itself once no faults are found. This does shift one detail: a cone that has a non-unit axis and then fails on orthogonality, ratio, angle or scale used to come out with its axis already normalized, and now comes out untouched. I think that is the better behaviour for a failure, but it is noticeable, so the task states it. The header says the Axis setter stores a unit vector, so it probably matters only where the vector is changed in place.

The messages keep their wording, and they move into a private helper, DescribeFaults, which turns the flags into text in the order of the checks and joins them with Environment.NewLine. A cone with a single fault therefore produces precisely the message it produces now: a ratio of 0.0 alone still gives the sentence about the ratio being between 0 and 1. Only a cone with several faults sees a different text, and its first line is the message that was thrown before.

The call to base.Validate() stays first in Validate and still throws on its own terms. I do not try to fold its findings into the flags, because it reports by throwing and I have no value to merge. FindFaults thus covers the cone's own rules only, and both its summary and the header comment should say so, or someone will take None as a promise that Validate cannot throw.

There is one weakness I notice and leave alone. A RadiusRatio of NaN satisfies neither the lower nor the upper comparison, so it passes, and a NaN angle passes in the same way. Rejecting those would turn away cones that are accepted today, which is a different decision from how faults are reported. Mixing it in here would blur the claim that the accepted set stays the same, so it deserves its own consideration.

A test should pin down the three-fault cone, both as a flag value and as a three-line message in order, and each rule alone with its unchanged sentence. It should check that a null radius never brings the Orthogonality flag with it, and that ratios of 0.5 and 1.0 and angles of exactly plus and minus PI/2 give None. For the axis, a vector scaled in place to a non-unit length should survive FindFaults and a failing Validate as it is, and be normalized by a passing Validate. The comments that speak of throwing at the first rule, or at 0.0, need to follow the new behaviour.

@@ -3,13 +3,31 @@
  * minor-to-major radius ratio, an Angle and a scale. Property setters replace null with a default,
  * so the fields never hold null, and the Axis setter stores the unit vector of what it is given.
  * Equals compares every stored value, with doubles compared within 1e-11. Validate must be called
- * to reject inconsistent combinations, and it throws ValidateGeometryException on the first rule
- * broken.
+ * to reject inconsistent combinations, and it throws one ValidateGeometryException that describes
+ * every cone rule broken. FindFaults reports the same cone rules as flags, without throwing and
+ * without changing the cone; the checks of the base class run only in Validate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
+	/// <summary>
+	/// The rules an elliptical cone can break, one flag per rule, in the order they are checked.
+	/// </summary>
+	[Flags]
+	public enum EllipticalConeFaults
+	{
+		None = 0,
+		Center = 1,
+		Axis = 2,
+		MajorRadius = 4,
+		Orthogonality = 8,
+		RadiusRatio = 16,
+		Angle = 32,
+		GenCoordScale = 64
+	}
+
 	public class EllipticalCone : Surface, IEquatable<EllipticalCone>
 	{
 		Point3d _center = Point3d.Origin;
@@ -100,45 +118,90 @@
 		{
 			base.Validate();
 
+			var faults = FindFaults();
+			if (faults != EllipticalConeFaults.None)
+			{
+				throw new ValidateGeometryException(DescribeFaults(faults));
+			}
+			if (!Axis.IsUnit)
+			{
+				Axis.Unitize();
+			}
+		}
+
+		/// <summary>
+		/// Checks every cone rule and returns the broken ones, or None. The cone is not changed, and
+		/// the checks of the base class are not included.
+		/// </summary>
+		public EllipticalConeFaults FindFaults()
+		{
+			var faults = EllipticalConeFaults.None;
+
 			if (!Center.IsValid)
 			{
-				throw new ValidateGeometryException("Elliptical cone center point contains bad data.");
+				faults |= EllipticalConeFaults.Center;
 			}
 			if (!Axis.IsValid || Axis.IsNull(1e-06))
 			{
-				throw new ValidateGeometryException("Elliptical cone axis vector contains bad data or is null.");
+				faults |= EllipticalConeFaults.Axis;
 			}
 			if (!MajorRadius.IsValid || MajorRadius.IsNull(1e-06))
 			{
-				throw new ValidateGeometryException("Elliptical cone radius vector contains bad data or is null.");
-			}
-			if (!Axis.IsUnit)
-			{
-				Axis.Unitize();
-			}
-			// Runs after the null checks above, because a near-zero axis or radius has no
-			// direction to test; the tolerance is 1e-10.
-			if (!Axis.IsOrthogonalTo(MajorRadius, 1e-10))
-			{
-				throw new ValidateGeometryException("Elliptical cone axis and radius vectors must be orthogonal.");
+				faults |= EllipticalConeFaults.MajorRadius;
+			}
+			// Runs only when both vectors passed the checks above, because a near-zero axis or
+			// radius has no direction to test; the tolerance is 1e-10.
+			var vectorFaults = EllipticalConeFaults.Axis | EllipticalConeFaults.MajorRadius;
+			if ((faults & vectorFaults) == EllipticalConeFaults.None)
+			{
+				var unitAxis = Axis.IsUnit ? Axis : Axis.Unit;
+				if (!unitAxis.IsOrthogonalTo(MajorRadius, 1e-10))
+				{
+					faults |= EllipticalConeFaults.Orthogonality;
+				}
 			}
 			// Accepted ratios lie above 1e-11 and up to 1.0 inclusive: 0.5 and 1.0 pass, while 0.0
-			// throws.
+			// is a fault.
 			if (RadiusRatio <= 1e-11 || RadiusRatio > 1.0)
 			{
-				throw new ValidateGeometryException("Elliptical cone radius ratio must be between 0 and 1 (not inclusive).");
+				faults |= EllipticalConeFaults.RadiusRatio;
 			}
 			// Both bounds are inclusive, so exactly -PI/2 or PI/2 passes.
 			var maxAngle = Math.PI * 0.5;
 			if (Angle < -maxAngle || Angle > maxAngle)
 			{
-				throw new ValidateGeometryException("Cone angle must be between -PI/2 and PI/2.");
+				faults |= EllipticalConeFaults.Angle;
 			}
 			// Rejects zero within 1e-11 and any negative scale.
 			if (Tolerance.IsEssentiallyZero(GenCoordScale, 1e-11) || GenCoordScale < 0.0)
 			{
-				throw new ValidateGeometryException("Elliptical cone scale value must be positive and non-zero.");
-			}
+				faults |= EllipticalConeFaults.GenCoordScale;
+			}
+
+			return faults;
+		}
+
+		// One message per broken rule, each on its own line, in the order the rules are checked.
+		static string DescribeFaults(EllipticalConeFaults faults)
+		{
+			var messages = new List<string>();
+
+			if (faults.HasFlag(EllipticalConeFaults.Center))
+				messages.Add("Elliptical cone center point contains bad data.");
+			if (faults.HasFlag(EllipticalConeFaults.Axis))
+				messages.Add("Elliptical cone axis vector contains bad data or is null.");
+			if (faults.HasFlag(EllipticalConeFaults.MajorRadius))
+				messages.Add("Elliptical cone radius vector contains bad data or is null.");
+			if (faults.HasFlag(EllipticalConeFaults.Orthogonality))
+				messages.Add("Elliptical cone axis and radius vectors must be orthogonal.");
+			if (faults.HasFlag(EllipticalConeFaults.RadiusRatio))
+				messages.Add("Elliptical cone radius ratio must be between 0 and 1 (not inclusive).");
+			if (faults.HasFlag(EllipticalConeFaults.Angle))
+				messages.Add("Cone angle must be between -PI/2 and PI/2.");
+			if (faults.HasFlag(EllipticalConeFaults.GenCoordScale))
+				messages.Add("Elliptical cone scale value must be positive and non-zero.");
+
+			return string.Join(Environment.NewLine, messages);
 		}
 	}
 }
